Tests can only load the one fixed "flat" scene on "flat_nav", and the helper always runs exactly three frames afterwards. A test that needs another scene or navmesh from its own bundles, or wants to look at the engine before the load settles or after more frames, has to copy the terrain setup by hand. The host should offer scene loading with a chosen scene, navmesh and frame count, while still tearing everything down.

`LoadFlatScene` does three things in a fixed way. It creates a `GameObject` named "terrain" and marks it `DontDestroyOnLoad`. It calls `MURoot.Scene.LoadScene("flat", "flat_nav")`. Then it runs `EngineLoop.RunFrames(3)`. Both names and the frame count are literals, so the helper serves only the scene that ActorTests.AddFiles sets up. The host already lets a test put any bundle folder in its temporary streaming-assets root with `AddFile`. Loading a different scene from those files therefore means repeating the terrain creation and the frame stepping inside the test. It is also easy to forget to name that object exactly "terrain". If the name differs, `StopEngine`'s cleanup loop never finds the object, and it survives into later tests because it sits in the don't-destroy scene.

I want a general static loader that takes the scene, the navmesh and the number of frames to run, with the frames defaulting to 3. `LoadFlatScene` then just calls it with "flat" and "flat_nav", so its current callers get exactly what they get today: the same object, the same call and three frames. I keep `LoadFlatScene` rather than giving it parameters because several test classes call it by that name with no arguments, and its comment still describes it correctly. I considered letting callers pass a terrain name. I decided against it, because teardown would then need to know every name used. Instead, the terrain object's name becomes one private constant. The new loader uses it, and `StopEngine`'s list of objects to destroy uses it in place of the literal "terrain". That way the two cannot drift apart, and any scene loaded through the host is cleaned up on `Dispose` or `StopEngine`.

Edge cases. Calling the loader twice in one test creates two terrain objects. `StopEngine` already handles that, because it keeps calling `GameObject.Find` and destroying until nothing with the name is left. A frame count of 0 simply means no frames run after the load is requested, which lets a test inspect the state before the load has gone through. I add no guard on the count and leave its handling to `EngineLoop.RunFrames`, which probably just loops that many times; that still needs a check if a negative count matters to anyone. The scene's and navmesh's bundle files must already be written with `AddFile` before the call. The new comment says so, since the loader does not create them.

Two examples. Today `LoadFlatScene()` creates "terrain", loads "flat" on "flat_nav" and runs 3 frames. With the change it does exactly the same through the general loader. A test that has written a "town" scene and a "town_nav" navmesh can now call the loader with those two names and, say, 6 frames. It gets a "terrain" object, `MURoot.Scene.LoadScene("town", "town_nav")`, and six frames, and `StopEngine` later destroys that terrain as before.

A test should pin down a few things: the flat scene still loads as before through the old entry point, a custom scene and navmesh are passed through to the scene manager, the requested number of frames is honoured, and no "terrain" object remains after the host is disposed.

@@ -45,13 +45,23 @@
             return opened.LoadAsset<GameObject>(asset);
         }
 
+        // The object a loaded scene stands on; StopEngine takes every one of them down again.
+        private const string TerrainName = "terrain";
+
         // Loads the scene "flat" on the navmesh "flat_nav" (see ActorTests.AddFiles) over a terrain object.
         public static void LoadFlatScene()
         {
-            GameObject terrain = new GameObject("terrain");
+            LoadScene("flat", "flat_nav");
+        }
+
+        // Loads a scene on a navmesh over a terrain object, then runs the given number of frames.
+        // The bundles holding the scene and the navmesh must already be in the streaming-assets folder.
+        public static void LoadScene(string scene, string navmesh, int frames = 3)
+        {
+            GameObject terrain = new GameObject(TerrainName);
             UnityEngine.Object.DontDestroyOnLoad(terrain);
-            MURoot.Scene.LoadScene("flat", "flat_nav");
-            EngineLoop.RunFrames(3);
+            MURoot.Scene.LoadScene(scene, navmesh);
+            EngineLoop.RunFrames(frames);
         }
 
         public void Dispose()
@@ -78,7 +88,7 @@
             {
                 bundle.Unload(true);
             }
-            foreach (string name in new[] { "MainCamera", "AudioListenerObj3d", "terrain" })
+            foreach (string name in new[] { "MainCamera", "AudioListenerObj3d", TerrainName })
             {
                 for (GameObject go = GameObject.Find(name); go != null; go = GameObject.Find(name))
                 {
